When an enforced rule list holds two rules for the same metadata kind, every lookup on it fails with a generic duplicate-key ArgumentException. That error says nothing about which version of the rules is at fault, where the clashing rules sit or what actions they ask for, and it stops at the first clash. Please make the failure explain itself: state the rules version and, for every repeated kind, the position and action of each of its rules. The exception type and the moment of failure should stay as they are, and the public documentation should mention the restriction.

The keyed lookup is created by a single ToDictionary call over Rules, and its own comment admits that two rules sharing a Kind make that call throw ArgumentException, so every lookup fails. Failing is reasonable, because two actions for one kind leave no clear winner. What is weak is the diagnosis. The text comes from the standard library, which knows only that a key was added twice. It cannot know that these are cleaning rules, which Version they carry, or which actions are in conflict.

A second gap is that ToDictionary gives up at the first collision. Someone repairing a list with several repeated kinds fixes one, runs again, and meets the next. The failure also surfaces on a lookup rather than where the list is put together, so the stack trace leads to an innocent caller asking about one kind, possibly one that is not repeated at all. The message therefore has to carry the information that leads back to the bad rows.

I want the check to sit where the dictionary is built. A private BuildRulesByKind pairs each rule with its index, groups by Kind, keeps groups with more than one member and turns each into a short text. If any remain, it throws an ArgumentException that gives Version and all those texts. Otherwise it runs the same ToDictionary call as now, so a valid list gives the same dictionary, and the ??= on the cache field stays in charge of reuse.

I considered catching the library's exception and wrapping it, but that still yields only one collision, and I would have to group the rules anyway to find the others. Letting the first or last rule win and writing a trace line is worse: it would turn a hard failure into a silent choice about which metadata gets cleaned. Validating in the Rules initialiser would move the failure to construction, and Version might not have been assigned yet at that point, so the message could report the default of 1 instead of the real number.

Take Version 3 with four rules whose kinds print as A, B, A, B and whose actions print as X, X, Y, X. Today the first lookup throws on the second A, at index 2, and the second B is never reached. With the new code the same lookup throws "Enforced cleaning rules version 3 hold more than one rule for the same kind: A (rule 0: X, rule 2: Y); B (rule 1: X, rule 3: X)." With only the first two rules, both versions return a dictionary of two entries, and an empty list still gives an empty dictionary.

The B pair shows a case worth keeping: two rules with the same kind and the same action are still rejected, as they are now. Indexes are zero-based and follow the order of Rules. Because the exception leaves the cache field unset, each later lookup builds again and throws the same message. The action text is whatever CleaningAction's ToString produces, so its readability depends on that type. The grouping costs one extra pass, only when the dictionary is built, and the descriptive strings are formed only for repeated kinds.

Callers should notice nothing but the wording. ArgumentException stays the type, so a handler catching it still works; only code matching the library's message text would be affected, which is unlikely but worth a quick check. The stored-rules loader takes its list from the values of a by-kind collection, so it probably never trips this; lists assembled in code are the likelier source. The documentation on Rules should say that a kind may appear only once, and the three public lookups should declare the exception.

A test should build the four-rule list and assert the exception type, the version, both kinds and all four indexes, through TryGetAction, IsEnforced and EnforcedKinds alike. It should call one of them twice to pin down that the failure repeats. A companion case with distinct kinds should confirm that each action is returned and an ungoverned kind still gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Sweeper.Engine;
@@ -27,6 +28,8 @@
     /// <summary>
     /// Kind ->  Action mappings to enforce. Order is preserved through deserialization
     /// but has no semantic effect; lookup happens through a cached keyed dictionary.
+    /// Each kind may appear only once. A repeated kind is not detected here but on lookup, which
+    /// then throws an <see cref="ArgumentException"/> listing all the clashing rules.
     /// </summary>
     public IReadOnlyList<EnforcedCleaningRule> Rules { get; init; } = new List<EnforcedCleaningRule>();
 
@@ -37,13 +40,38 @@
     private Dictionary<MetadataKind, CleaningAction>? rulesByKindCached;
 
     /// <summary>
-    /// ToDictionary throws ArgumentException if two rules share a Kind, so duplicate kinds make
-    /// every lookup method fail.
+    /// BuildRulesByKind throws ArgumentException if two rules share a Kind, so duplicate kinds make
+    /// every lookup method fail. Nothing is cached in that case, so each lookup fails alike.
     /// </summary>
     private Dictionary<MetadataKind, CleaningAction> RulesByKind =>
-        rulesByKindCached ??= Rules.ToDictionary(r => r.Kind, r => r.Action);
+        rulesByKindCached ??= BuildRulesByKind();
+
+    /// <summary>
+    /// Builds the lookup dictionary. Duplicate kinds are collected up front so that the exception
+    /// names all of them, with the zero-based index and action of each rule involved, instead of
+    /// only the first key collision.
+    /// </summary>
+    private Dictionary<MetadataKind, CleaningAction> BuildRulesByKind() {
+        var duplicates = Rules
+            .Select((rule, index) => (Rule: rule, Index: index))
+            .GroupBy(entry => entry.Rule.Kind)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key + " ("
+                + string.Join(", ", g.Select(entry => $"rule {entry.Index}: {entry.Rule.Action}"))
+                + ")")
+            .ToList();
+
+        if (duplicates.Count > 0) {
+            throw new ArgumentException(
+                $"Enforced cleaning rules version {Version} hold more than one rule for the same kind: "
+                + string.Join("; ", duplicates) + ".");
+        }
+
+        return Rules.ToDictionary(r => r.Kind, r => r.Action);
+    }
 
     /// <summary>Action enforced for <paramref name="kind"/>, or null when the kind is not governed.</summary>
+    /// <exception cref="ArgumentException">Two or more rules share a kind.</exception>
     public CleaningAction? TryGetAction(MetadataKind kind) {
         // Returns null for ungoverned kinds, so callers can tell "no enforcement" apart from any
         // actual action value.
@@ -51,11 +79,13 @@
     }
 
     /// <summary>True when <paramref name="kind"/> has an enforced action.</summary>
+    /// <exception cref="ArgumentException">Two or more rules share a kind.</exception>
     public bool IsEnforced(MetadataKind kind) {
         return RulesByKind.ContainsKey(kind);
     }
 
     /// <summary>All kinds this list governs, for quick filter checks.</summary>
+    /// <exception cref="ArgumentException">Two or more rules share a kind.</exception>
     public IReadOnlySet<MetadataKind> EnforcedKinds => RulesByKind.Keys.ToHashSet();
 
     /// <summary>
